The unit helpers that turn HART unit codes into labels, selection indexes and back each build their own copy of the same 17-entry code table. They only agree while every copy keeps the same order, and nothing enforces that. Each unit should be listed once, in one place, so the three helpers cannot drift apart. Every result they return today, including the fallbacks and the exceptions, must stay the same.

Today GetUnitString, GetUnitValue and GetUnitSelectIdx each allocate a local byte array { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 240, 241, 9, 10 } on every call. GetUnitString also builds a parallel label array. The header comment admits the weakness directly: the three helpers agree only while those copies keep the same order. A list index is stored as a unit code through GetUnitValue and read back with GetUnitSelectIdx, so a maintainer who adds or reorders a unit in one copy and forgets another would quietly map a list row to the wrong unit. The comment inside GetUnitString repeats the warning, but a comment is a weak guard.

I plan to lift the code table and the label table into two private static readonly fields placed just above GetUnitString, named mUnitCode and mUnitStr to follow the m-prefix of mCoeffOther2Pa. The parallel-array warning moves beside them. Making them private keeps the public surface unchanged and stops outside code from mutating the shared order. Readonly does not freeze the contents, but no code in the class writes to them. I considered deriving the code table from the HartUnit fields. Those are mutable ints listed in the same order, but the selection order is what the UI depends on, so the table stays as a literal. With one table in place, the two hand-written searches reduce to Array.IndexOf, which is still a linear search, so the summary on GetUnitString stays true. System is already imported.

Each fallback has to survive exactly. GetUnitString must still return "" for an unknown code, so it returns the label when the index is 0 or above and "" otherwise. GetUnitSelectIdx must still return 0 for an unknown code, not the -1 that IndexOf gives, so it maps a negative result to 0. GetUnitValue keeps its own branch and only switches to the shared table. A negative index still yields 0, and an index of 17 or more still throws IndexOutOfRangeException from the array access, as its summary says. The file header has to change too, because it describes per-helper copies that will no longer exist.

For example, GetUnitString(237) finds index 2 and returns "MPa" both before and after the change, and GetUnitString(200) returns "" in both cases. GetUnitSelectIdx(240) gives 13 either way. An unknown code such as 200 gives 0, because the loop leaves its initial 0 today and the negative IndexOf result maps to 0 afterwards. GetUnitValue(1) still gives 12, and GetUnitValue(-1) still gives 0.

Existing tests probably cover a round trip through GetUnitSelectIdx, the empty string for 200 and the 0 for -1. The case worth pinning down is that GetUnitValue(GetUnitSelectIdx(code)) == code, and that GetUnitString(GetUnitValue(i)) is non-empty, for every i from 0 to 16. That is the cross-helper agreement this change is meant to guarantee. The change also removes one or two array allocations per call.

@@ -1,9 +1,9 @@
 /*
  * Holds program-wide static state and lookup tables for pressure devices: constants, per-role
  * serial port and type slots, HART unit and command codes, and a Param block that other code fills
- * in and reads. The unit helpers each keep a copy of one 17-entry table of HART unit codes, and
- * its order also serves as a selection index. GetUnitString, GetUnitValue and GetUnitSelectIdx
- * therefore agree only while those copies keep the same order. PresUnitConvert converts pressures
+ * in and reads. The unit helpers share one 17-entry table of HART unit codes, and its order also
+ * serves as the selection index for GetUnitString, GetUnitValue and GetUnitSelectIdx, which
+ * therefore always agree. PresUnitConvert converts pressures
  * between unit codes by passing through pascals with the two coefficient tables.
  */
 using System;
@@ -164,6 +164,10 @@
             public int col;
             public string value;
         }
+        // The two tables are parallel and must keep the same length and order; the position in
+        // them is the selection index used by GetUnitValue and GetUnitSelectIdx.
+        private static readonly byte[] mUnitCode = new byte[] { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 240, 241, 9, 10 };
+        private static readonly string[] mUnitStr = new string[] { "Pa", "kPa", "MPa", "psi", "bar", "mbar", "Torr", "atm", "inH2O", "inHg", "ftH2O", "mmH2O", "mmHg", "mH2O", "mHg", "g/cm2", "kg/cm2" };
         /// <summary>
         /// Does a linear search of the code table and returns the label at the matching index; for
         /// example, 237 sits at index 2 and yields "MPa". A code not in the table yields an empty
@@ -171,21 +175,8 @@
         /// </summary>
         public static string GetUnitString(byte unitVal)
         {
-            // The two arrays are parallel and must keep the same length and order, which also
-            // matches GetUnitValue and GetUnitSelectIdx.
-            byte[] u8UnitCode = new byte[] { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 240, 241, 9, 10 };
-            string[] strUnit = new string[] { "Pa", "kPa", "MPa", "psi", "bar", "mbar", "Torr", "atm", "inH2O", "inHg", "ftH2O", "mmH2O", "mmHg", "mH2O", "mHg", "g/cm2", "kg/cm2" };
-            string strText = "";
-            int i = 0;
-            for (i = 0; i < u8UnitCode.Length; ++i)
-            {
-                if (u8UnitCode[i] == unitVal)
-                {
-                    strText = strUnit[i];
-                    break;
-                }
-            }
-            return strText;
+            int idx = Array.IndexOf(mUnitCode, unitVal);
+            return idx >= 0 ? mUnitStr[idx] : "";
         }
         /// <summary>
         /// Maps a selection index to its unit code using the shared table order; index 1 gives 12
@@ -194,11 +185,10 @@
         /// </summary>
         public static byte GetUnitValue(int selectIdx)
         {
-            byte[] u8UnitCode = new byte[] { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 240, 241, 9, 10 };
             byte retUnitVal;
             if (selectIdx >= 0)
             {
-                retUnitVal = u8UnitCode[selectIdx];
+                retUnitVal = mUnitCode[selectIdx];
             }
             else
             {
@@ -212,17 +202,8 @@
         /// </summary>
         public static int GetUnitSelectIdx(byte unitVal)
         {
-            byte[] u8UnitCode = new byte[] { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 240, 241, 9, 10 };
-            int retUnitSelectIdx = 0;
-            for (int i = 0; i < u8UnitCode.Length; ++i)
-            {
-                if (u8UnitCode[i] == unitVal)
-                {
-                    retUnitSelectIdx = i;
-                    break;
-                }
-            }
-            return retUnitSelectIdx;
+            int idx = Array.IndexOf(mUnitCode, unitVal);
+            return idx >= 0 ? idx : 0;
         }
         public class Convert
         {
